The offer query spells out the offers table name in front of every one of its own columns, more than sixty times in one list. The handful of columns that come from the group, line of business, series or provider tables are hard to pick out, and each new offer column means typing the prefix again. Please make the list state the offers table once, so that a reader sees at a glance which columns are joined in. The query must stay exactly the same: same columns, same order, same aliases, same table names in the resulting text.

GetQuery builds an array called selCols and hands it to Columns on a Select over GalmelioTransact_Offers. Every entry except the COALESCE expression carries its table or alias in front. For the offers table alone that is more than sixty entries, each repeating the same 23 characters, a dot and then the one part that matters. The table name is also written as a literal in the Select constructor, although the class already has __TableName, which I take to be the one place meant to hold it.

The cost is mostly in reading. What is interesting about this list is which values do not come from the offer row: InvoiceApplyTypeId and LobId come from the group, SeriesName comes from an alias of the series table, ProviderId comes from the group and its UniqueId from the provider table. Today those entries sit among dozens that begin with almost the same text, GalmelioTransact_Offers against GalmelioTransact_OfferGroups, and the eye has to reach the end of the table name to tell them apart. A slip between the two is easy to make and hard to see in review.

The approach I settle on is a convention local to this query: an entry that names no table belongs to the offers table, and any other entry keeps its table or alias as it does now. A small private method, QualifyColumns, turns the short list back into the full one just before it reaches Columns. The test for "names no table" is whether the entry contains a dot, because every entry in this list that refers to another table or alias has one.

I cannot simply drop the prefixes and send bare names to the database. The first inner join compares OfferGroupId on the offers table with OfferGroupId on the group table, so a bare OfferGroupId in the select list would be ambiguous. The same goes for StageId, which the stage join compares on both sides. The prefix has to be in the query text; it just does not have to be in the source sixty times.

Another option is to group the columns by table, with one call per table and its column names as arguments. That reads well, but the list interleaves tables: SeriesId is followed by Series.SeriesName, then WalletSeriesId, then the wallet series name. Grouping fully would reorder the select list, and I do not want to find out whether anything reads by position. Grouping only consecutive runs would keep the order but leave many tiny groups of one or two names, which is no easier to read than what is there now.

A constant for the prefix, concatenated into each entry, is the third candidate. It removes the repeated literal but not the repetition, since every entry would still open with the same token. It would make the table name changeable in one place, which __TableName already offers, and it would do nothing for telling own columns from joined ones.

Aliased entries work without special treatment, because the prefix goes in front of the whole entry. Take "GalmelioTransact_Offers.ShortCode as OfferShortCode". Under the present lines that text goes to Columns as it stands. Under the new lines the entry is "ShortCode as OfferShortCode"; it has no dot, so the method puts __TableName and a dot in front and yields "GalmelioTransact_Offers.ShortCode as OfferShortCode", the same characters. The mixed spelling of as and AS in the list is kept entry by entry for the same reason.

For the other branch, take "COALESCE(DiscountItems.ItemId, 0) as DiscountItemId". It is an expression and not a plain column, and a careless rule would put a table name in front of the function call. It contains a dot inside the parentheses, so it is passed through untouched, and the result is the same text as before. "Unibase_Series.SeriesName AS WalletSeriesName" and "Item.ItemName AS FinalizedItemName" go the same way. The offer manager reads DiscountItemId, WalletSeriesId and IncludedTags from loaded offers, so these columns have to keep arriving under the names they have now.

One entry deserves care: the last one, galmeliotransact_offers.paymenttermid, writes the table in lower case. Shortening it to paymenttermid would produce GalmelioTransact_Offers.paymenttermid, which is different text. On most databases that probably makes no difference, but identifier case can matter under some settings, and the aim here is an identical query. I leave that entry as it is; having a dot, it passes through the method unchanged. It looks slightly odd among the short names, and that is an acceptable price.

The convention has one weakness. Someone who adds a joined column and forgets its table will get the offers prefix silently. In most cases the database will then probably reject the query for an unknown column, which is an early and clear failure. If the offers table happens to have a column of the same name, the wrong value would come back. The present style does not prevent the equivalent mistake of typing the wrong prefix, so I do not see this as a step back, but the rule needs to be written down. The comment above the list gets a sentence for it, and the method carries its own short comment.

The Select constructor takes __TableName as well. The prefix comes from that property, and a prefix that does not match the table being selected from would break every offer column at once, so the two should share one source. The value is the same string, so the FROM part does not change. The join conditions keep their full literals: each of them sets a column of one table against a column of another, and there the explicit name on both sides helps the reader.

For the method itself, Array.ConvertAll fits well. It returns a new array of the same length in the same order, needs no import beyond System, and gives Columns the same string array type that it receives now. The extra cost is one array and some sixty short concatenations per call to GetQuery, which is negligible next to running a query with this many joins. The method is private and an instance method, because it reads __TableName, so nothing outside the class can come to depend on it.

No caller should notice anything. GetQuery keeps its signature, the properties and the Property enum are not involved, and filters such as the one on Property.IsAuto still match a column named IsAuto, since that entry expands to GalmelioTransact_Offers.IsAuto as before. Sorting by OfferName relies on the same column name and is equally unaffected.

A test should pin the generated query, not the helper. The most useful check compares the full column list, or the rendered text if Select exposes it, which still has to be checked, with a fixed expected value in the exact order. Within that, four entries are worth asserting by name: a plain one such as OfferId, an aliased one such as FinalizedBy AS FinilizedBy, the COALESCE expression, and the lower-case paymenttermid entry. Those cover both sides of the dot test and the one spelling that must not be normalised. An ordinary load of one offer against a database then confirms that no column has become ambiguous.

@@ -203,101 +203,103 @@
             // tell apart same-named columns from joined tables: the five SeriesName columns come
             // back as SeriesName, WalletSeriesName, InvoiceSeriesName, OrderSeriesName and
             // CreditNoteSeriesName, and the line-of-business ShortCode comes back as LoBShortCode.
+            // An entry that names no table is a column of the offers table; QualifyColumns puts
+            // the table name in front of it. Columns of joined tables must name their table.
             string[] selCols = new string[] {
-                "GalmelioTransact_Offers.OfferId",
-                    "GalmelioTransact_Offers.OfferName",
-                    "GalmelioTransact_Offers.Description",
-                    "GalmelioTransact_Offers.OfferGroupId",
+                "OfferId",
+                    "OfferName",
+                    "Description",
+                    "OfferGroupId",
                     "GalmelioTransact_OfferGroups.OfferGroupName",
                     "GalmelioTransact_OfferGroups.InvoiceApplyTypeId",
-                    "GalmelioTransact_Offers.FromDate",
-                    "GalmelioTransact_Offers.ToDate",
-                    "GalmelioTransact_Offers.LockDate",
-                    "GalmelioTransact_Offers.RefreshContacts",
-                    "GalmelioTransact_Offers.InternalScheme",
-                    "GalmelioTransact_Offers.WalletDate",
-                    "GalmelioTransact_Offers.GroupStatusId",
-                    "GalmelioTransact_Offers.GroupTypeId",
-                    "GalmelioTransact_Offers.DescTemplate",
-                    "GalmelioTransact_Offers.ExcludedTags",
-                    "GalmelioTransact_Offers.IncludedTags",
-                    "GalmelioTransact_Offers.ShortCode as OfferShortCode",
-                    "GalmelioTransact_Offers.FinalizedBy AS FinilizedBy",
-                    "GalmelioTransact_Offers.FinalizedDate AS FinilizedDate",
-                    "GalmelioTransact_Offers.Portals",
-                    "GalmelioTransact_Offers.SeriesId",
+                    "FromDate",
+                    "ToDate",
+                    "LockDate",
+                    "RefreshContacts",
+                    "InternalScheme",
+                    "WalletDate",
+                    "GroupStatusId",
+                    "GroupTypeId",
+                    "DescTemplate",
+                    "ExcludedTags",
+                    "IncludedTags",
+                    "ShortCode as OfferShortCode",
+                    "FinalizedBy AS FinilizedBy",
+                    "FinalizedDate AS FinilizedDate",
+                    "Portals",
+                    "SeriesId",
                     "Series.SeriesName",
-                    "GalmelioTransact_Offers.WalletSeriesId",
+                    "WalletSeriesId",
                     "Unibase_Series.SeriesName AS WalletSeriesName",
-                    "GalmelioTransact_Offers.TargetPercent",
-                    "GalmelioTransact_Offers.VersionGuid",
+                    "TargetPercent",
+                    "VersionGuid",
                     "GalmelioTransact_OfferGroups.LobId",
                     "GalmelioCmn_Lobs.LobName",
                     "GalmelioCmn_Lobs.ShortCode AS LoBShortCode",
                     "GalmelioTransact_OfferGroups.AplliedContactGroupIds",
                      "GalmelioCmn_Lobs.TenantId",
-                     "GalmelioTransact_Offers.LedgerId",
+                    "LedgerId",
                     "GalmelioTransact_Ledgers.LedgerName",
                     "GalmelioTransact_OfferGroups.SchemeTypeId",
                     "GalmelioTransact_SchemeType.SchemeName",
-                    "GalmelioTransact_Offers.IsEndDateUndefined",
-                    "GalmelioTransact_Offers.CreditNoteSeriesId",
-                         "GalmelioTransact_Offers.OrderSeriesId",
-                         "GalmelioTransact_Offers.InvoiceSeriesId",
-                     "GalmelioTransact_Offers.IsInvoiceTaxInclusive AS IsTaxInclusive",
-                    "GalmelioTransact_Offers.IsFinalizedTaxInclusive",
-                    "GalmelioTransact_Offers.EnableOptOut",
-                    "GalmelioTransact_Offers.OptOutValue",
-                    "GalmelioTransact_Offers.OptOutPercent",
+                    "IsEndDateUndefined",
+                    "CreditNoteSeriesId",
+                    "OrderSeriesId",
+                    "InvoiceSeriesId",
+                    "IsInvoiceTaxInclusive AS IsTaxInclusive",
+                    "IsFinalizedTaxInclusive",
+                    "EnableOptOut",
+                    "OptOutValue",
+                    "OptOutPercent",
                     "tblCreaditNoteSeries.SeriesName AS CreditNoteSeriesName",
                     "tblOrderSeries.SeriesName AS OrderSeriesName",
                     "tblInvoiceSeries.SeriesName AS InvoiceSeriesName",
-                    "GalmelioTransact_Offers.FinalizedItemId",
-                    "GalmelioTransact_Offers.Iscumulative",
-                    "GalmelioTransact_Offers.DefaultTaxGroupId",
+                    "FinalizedItemId",
+                    "Iscumulative",
+                    "DefaultTaxGroupId",
                     "COALESCE(DiscountItems.ItemId, 0) as DiscountItemId",
                     "DiscountItems.ItemName as DiscountItemName",
                     "Item.ItemName AS FinalizedItemName",
                     "DefaultTaxGroup.TaxGroupName AS DefaultTaxGroupName",
-                    "GalmelioTransact_Offers.StatusId",
-                    "GalmelioTransact_Offers.CreatedDate",
-                    "GalmelioTransact_Offers.CreatedBy",
-                    "GalmelioTransact_Offers.LastUpdatedBy",
-                    "GalmelioTransact_Offers.LastUpdatedDate",
-                     "GalmelioTransact_Offers.StageId",
-                    "GalmelioTransact_Offers.StageUpdatedDate",
+                    "StatusId",
+                    "CreatedDate",
+                    "CreatedBy",
+                    "LastUpdatedBy",
+                    "LastUpdatedDate",
+                    "StageId",
+                    "StageUpdatedDate",
                     "Unibase_Stages.StageName",
                     "Unibase_StageStatus.StageStatusName",
                     "Unibase_Stages.ColorCode",
                     "Unibase_Stages.ShortCode",
                     "Unibase_Status.StatusName",
-                    "GalmelioTransact_Offers.IsTimeBasedOffer",
-                    "GalmelioTransact_Offers.FromTime",
-                    "GalmelioTransact_Offers.ToTime",
-                    "GalmelioTransact_Offers.IsDayBasedOffer",
-                    "GalmelioTransact_Offers.SelectedDays",
-                    "GalmelioTransact_Offers.EligibleQuantity",
-                    "GalmelioTransact_Offers.InvoiceItemId",
+                    "IsTimeBasedOffer",
+                    "FromTime",
+                    "ToTime",
+                    "IsDayBasedOffer",
+                    "SelectedDays",
+                    "EligibleQuantity",
+                    "InvoiceItemId",
                     "GalmelioTransact_IncentiveTypes.IncentiveTypeName",
                     "GalmelioTransact_OfferGroups.ProviderId",
                     "GalmelioTransact_OfferProviders.OfferProviderName",
                     "GalmelioTransact_OfferProviders.UniqueId AS ProviderUniqueId",
-                    "GalmelioTransact_Offers.PrevOfferId",
+                    "PrevOfferId",
                     "GalmelioTransact_OfferGroups.IncentiveTypeId",
-                    "GalmelioTransact_Offers.Code",
-                     "GalmelioTransact_Offers.CouponGroupId",
-                    "GalmelioTransact_Offers.ProviderAccountId",
-                    "GalmelioTransact_Offers.GenerateInvoiceOn",
-                    "GalmelioTransact_Offers.InvoiceDate",
-                    "GalmelioTransact_Offers.PointValue",
-                    "GalmelioTransact_Offers.TenantId as OfferTenentId",
-                    "GalmelioTransact_Offers.ItemWisePoints",
-                    "GalmelioTransact_Offers.PhotoUrl",
-                    "GalmelioTransact_Offers.InstalledAppId",
-                    "GalmelioTransact_Offers.IsExcludeOffer",
-                    "GalmelioTransact_Offers.IsSystemGenerated",
+                    "Code",
+                    "CouponGroupId",
+                    "ProviderAccountId",
+                    "GenerateInvoiceOn",
+                    "InvoiceDate",
+                    "PointValue",
+                    "TenantId as OfferTenentId",
+                    "ItemWisePoints",
+                    "PhotoUrl",
+                    "InstalledAppId",
+                    "IsExcludeOffer",
+                    "IsSystemGenerated",
                     "Unibase_StageStatus.RefStatusId",
-                    "GalmelioTransact_Offers.IsAuto",
+                    "IsAuto",
                     "galmeliotransact_offers.paymenttermid"
             };
             // The four inner joins make an offer visible only when its group, the group's line of
@@ -306,8 +308,8 @@
             // discount item or provider leaves the matching name columns null rather than dropping
             // the offer. Unibase_Series is joined five times, once for each series id on the
             // offer, and each join has its own alias.
-            Select select = new Select("GalmelioTransact_Offers")
-                .Columns(selCols)
+            Select select = new Select(__TableName)
+                .Columns(QualifyColumns(selCols))
                 .InnerJoin("GalmelioTransact_OfferGroups", Exp.EqColumns("GalmelioTransact_Offers.OfferGroupId", "GalmelioTransact_OfferGroups.OfferGroupId"))
                 .InnerJoin("GalmelioCmn_Lobs", Exp.EqColumns("GalmelioCmn_Lobs.LobId", "GalmelioTransact_OfferGroups.LobId"))
                 .LeftOuterJoin("unibase_Status", Exp.EqColumns("GalmelioTransact_Offers.StatusId", "Unibase_Status.StatusId"))
@@ -327,6 +329,12 @@
                 .LeftOuterJoin("GalmelioTransact_OfferProviders", Exp.EqColumns("GalmelioTransact_OfferGroups.ProviderId", "GalmelioTransact_OfferProviders.OfferProviderId"));
             return select;
         }
+        // Puts __TableName in front of each entry that names no table. An entry with a dot already
+        // refers to a table or alias, also inside an expression, and is kept as it is.
+        private string[] QualifyColumns(string[] columns)
+        {
+            return Array.ConvertAll(columns, column => column.Contains(".") ? column : __TableName + "." + column);
+        }
         public Unibase.Data.Sorting.SortList GetDefaultSort()
         {
             Unibase.Data.Sorting.SortList sortList = new Unibase.Data.Sorting.SortList();
